Homing laser bolts aim at the wrong point on their target. A tracked bolt turns toward the target's root position every frame, but the hit check only counts a hit inside the sphere around the target's 'Core' impact point. When Core sits away from the root, as it does on most ships, the bolt bends away from the sphere. It can end up hovering around the root until its lifetime runs out, and it never despawns on impact. Tracked bolts should home on the same point they are tested against. Targets without a Core should keep homing as they do today.

Today `Update` steers a tracked bolt with `var toTarget = _target.position - transform.position;` and then sets `_direction = toTarget.normalized` while the squared distance is above 0.25. The hit test further down resolves its sphere through `TryResolveTargetHitSphere`. That method centres the sphere on the transform returned by `CombatTargeting.TryFindImpactPoint`, the 'Core' point, with radius `defaultHitRadius`. So steering and hit detection use two different points on the same target. They only agree when Core coincides with the target's pivot.

The mismatch is more than cosmetic because of how the steering behaves near its goal. The bolt re-aims at the pivot every frame and moves a fixed step of `speed * Time.deltaTime`. At the default speed of 360 and a 1/60 s frame that step is 6 units. Once it reaches the pivot it overshoots, turns around on the next frame, overshoots again, and jitters back and forth along a short line through the pivot. Steering only pauses inside 0.5 units, and with a 6-unit step that hardly ever happens. If Core is more than the hit radius away from that line, no swept segment ever comes close enough to the sphere. The bolt sits at the pivot until `_expiresAt` and then returns to the pool through the expiry branch, never through the hit path.

Here is a concrete case. The bolt starts at the origin and the target's pivot is at (0,0,100). Core is at (0,10,100), and the radius is the default 3. Currently the first frame turns the bolt to (0,0,1). It runs down the z axis, reaches the pivot after about 17 frames, and oscillates there. Every segment stays at y≈0, about 10 units from the Core centre, so `SegmentHitsSphere` stays false until the 2-second lifetime ends. With steering aimed at Core, the direction is (0,10,100) normalized. The bolt closes on Core at 6 units a frame and covers the roughly 100.5 units in about 17 frames, well after the 0.15 s `MinFlightSecondsBeforeHit` window. The segment that crosses Core then passes within the radius, and the bolt despawns through the hit-sphere branch.

The fix is to steer at the Core impact point, the point the hit sphere is built around. I want a small static helper that returns the Core position when `CombatTargeting.TryFindImpactPoint` finds one and the target's own position otherwise. `Update` then uses that point in place of `_target.position` when it builds `toTarget`. The 0.25 squared-distance guard, the rotation via `WeaponProjectileSpawner.BoltRotation`, and the billboard axis update all stay as they are. Only the point being aimed at changes.

One alternative is to call `TryResolveTargetHitSphere` once at the top of the frame and share its centre between steering and the hit test. I don't want that. That method logs an error whenever Core is missing, and today the hit test only reaches it after `MinFlightSecondsBeforeHit` has passed. Resolving before steering would add error lines during the first 0.15 s of every bolt aimed at a Core-less target. The new helper therefore calls `TryFindImpactPoint` directly and logs nothing. The missing-Core case is already reported by the hit test. The existing "No 'Core' impact point found" message, its wording and its timing stay untouched.

The other alternative is to move the hit sphere onto the pivot instead. That goes against the explicit design in `TryResolveTargetHitSphere`, whose comment says there is no fallback and a missing Core is a setup error. The hit point is meant to be Core, so steering should follow it, not the other way round.

For targets without a Core I keep homing on the pivot. The helper falls back to `target.position`, so those bolts move exactly as they do today. They still never register a hit and still expire after their lifetime. The comment above the hit test should say that the bolt keeps homing on the pivot in that case. When Core and pivot coincide, the helper returns the same position as before and nothing changes. A destroyed target still turns `_target != null` false, so steering stops and the bolt flies straight along its last heading, as before. Untracked bolts never reach the helper because `_trackTarget` is false for them.

The helper is called every frame while tracking, like the existing hit test that already resolves Core each frame after the minimum flight time. `TryFindImpactPoint` is probably a child lookup, so one more call per tracked bolt per frame is in line with what the file already does. Caching the Core transform at launch would go stale if the target's hierarchy changes, and that is a separate concern anyway.

Several comments need updating because they currently describe steering toward "the target". The class summary should say the bolt turns toward the Core impact point and falls back to the pivot. The comment above the fields should say tracked bolts steer at the same Core point their hit sphere is centred on. The comment on the 0.25 threshold should say the distance is measured to the steer point. Nothing public changes. `Launch`, `LiveCount`, `PoolPath` and `MarkReturnedToPool` keep their signatures and behaviour, so the spawner's pool return and the relay's `LiveCount` cap keep working unchanged.

A test should use a target whose Core child is offset from its root by more than `defaultHitRadius`, for example 10 units. It should launch a tracked bolt toward it and check that the bolt is returned to the pool, with `LiveCount` dropping back, well before the lifetime expires. It should also check that a Core-less target still makes the bolt home on the pivot and expire after its lifetime, as it does now.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Runtime cosmetic projectile.
     /// Home-on-target: if a target transform is supplied at launch and <c>trackTarget</c>
-    /// is true, the bolt turns its direction toward the target each frame and advances along it.
+    /// is true, the bolt turns its direction each frame toward the target's 'Core' impact point
+    /// (the centre of its hit sphere) and advances along it. A target without a Core falls back
+    /// to steering at its own pivot.
     /// With <c>trackTarget=false</c> it flies straight along its launch direction regardless of
     /// where the target drifts.
     /// If no target is supplied, the bolt just advances along its launch direction.
@@ -14,9 +16,9 @@
     public class LaserBolt : MonoBehaviour
     {
 
-        // When a target is tracked, the bolt checks each frame whether the segment it just flew
-        // crosses the target's hit sphere ('Core' impact point, defaultHitRadius). If so, it
-        // returns to the pool without impact effects.
+        // When a target is tracked, the bolt steers at the target's 'Core' impact point and checks
+        // each frame whether the segment it just flew crosses the hit sphere around that same
+        // point (defaultHitRadius). If so, it returns to the pool without impact effects.
         [SerializeField] private float speed = 360f;
         /// <summary>
         /// Seconds of flight before the bolt returns to the pool if it has hit nothing.
@@ -138,9 +140,12 @@
         {
             if (_trackTarget && _target != null)
             {
-                var toTarget = _target.position - transform.position;
-                // Steering stops within 0.5 units (squared 0.25) so a near-zero vector is never
-                // normalized; the bolt keeps its last heading.
+                // Steer at the same point the hit sphere is centred on. Homing on the pivot instead
+                // lets a bolt settle around the pivot and never cross the sphere when Core sits
+                // more than the hit radius away from it, so the bolt lingers until its lifetime.
+                var toTarget = ResolveSteerPoint(_target) - transform.position;
+                // Steering stops within 0.5 units (squared 0.25) of the steer point so a near-zero
+                // vector is never normalized; the bolt keeps its last heading.
                 if (toTarget.sqrMagnitude > 0.25f)
                 {
                     _direction = toTarget.normalized;
@@ -158,7 +163,7 @@
             transform.position = segmentEnd;
 
             // A target without a Core point logs an error each frame and never registers a hit, so
-            // the bolt expires after its lifetime.
+            // the bolt keeps homing on the target's pivot and expires after its lifetime.
             if (_trackTarget && _target != null
                 && Time.time - _launchedAt >= MinFlightSecondsBeforeHit
                 && TryResolveTargetHitSphere(_target, defaultHitRadius, out var hitCenter, out var resolvedRadius)
@@ -198,6 +203,20 @@
             center = corePoint.position;
 
             return true;
+        }
+
+        /// <summary>
+        /// Point a tracked bolt steers toward: the target's 'Core' impact point, the same point the
+        /// hit sphere is centred on. A target without a Core falls back to its own pivot so the bolt
+        /// still homes; that setup error is already logged by the hit test, so nothing is logged
+        /// here.
+        /// </summary>
+        private static Vector3 ResolveSteerPoint(Transform target)
+        {
+            if (CombatTargeting.TryFindImpactPoint(target, out var corePoint) && corePoint != null)
+                return corePoint.position;
+
+            return target.position;
         }
 
         /// <summary>
